In time mode the Up and Down buttons step the time exactly once per click. Holding a button down does nothing more: the step only happens on release. Moving an hour or minute field by a large amount therefore takes many separate clicks, unlike a normal spin control.

Holding Up or Down should keep stepping after a short delay, and speed up on long holds. The repeat should pause while the cursor is off the pressed half and stop on release, focus loss, disabling or leaving time mode. A plain click must still step once. The delay, the interval and the feature itself should be configurable.

In time mode the control shows two stacked picture buttons, Up and Down. All three buttons route their mouse events through the shared PerformMouse* methods. PerformMouseDown only records an accepted press in m_bMouseDown and paints the pressed half BtnDown. The actual step happens in PerformMouseUp. There, the release position decides between "{UP}" and "{DOWN}". The hosted picker is focused and SendKeys.Send delivers the key. So every step costs one full press and release, and holding the button accomplishes nothing until it is let go. To move a minute field by thirty, a user clicks thirty times. A spin control normally repeats while held, so this is the gap the button pair leaves open.

I want press-and-hold to behave like a spinner. After an initial delay the pressed direction starts repeating at a fixed interval. It speeds up after a number of steps, and everything ends on release. I also want a quick click to behave exactly as it does now: one step, sent on release, chosen by the release position. That keeps existing users and any ValueChanged listeners seeing the same events for ordinary clicks.

The cleanest way to get this is to keep the click path untouched and add a repeat path on top of it. When PerformMouseDown accepts a press in time mode, I remember which half was pressed and arm a timer with the delay. Each tick sends the remembered key through the same focus-then-SendKeys sequence and counts the step. On release, PerformMouseUp reads the count before stopping the repeat. If the timer has already stepped, the release step is skipped, so a hold never produces one extra step at the end. If nothing was stepped, the existing release logic runs unchanged. I pull the focus-and-send pair into one helper so the release and the timer share it, and the comment about SendKeys needing the focused picker moves with it.

One alternative the code suggests is moving the step to mouse-down, so the first step is immediate, as many spinners do. That would change the timing of every ordinary click and the "release position chooses" rule documented on PerformMouseUp. I prefer to leave that rule in place. Another alternative is reusing timer1, but it is the one-shot that closes the calendar popup through m_bMustClosePopup. Sharing it would tangle two unrelated jobs. A separate timer, created in the constructor next to the popup objects, keeps them apart. The designer file is not mine to change, so I build this timer in code, without the designer's component container. I release it from a Disposed handler instead.

The key is fixed at press time rather than re-read on each tick. A user who presses Up and drifts onto Down should not suddenly reverse direction. Scroll bars do something better than ignoring the cursor, though: they pause while the cursor is off the pressed part and resume when it returns. I do the same with a small hit test built on GetScreenRect and the same half split PerformMouseEnter and PerformMouseDown already use. The top Height / 2 pixels count as Up and the rest of pictureButton's area as Down. A paused tick sends nothing and does not count.

Acceleration is modest. After ten repeated steps the interval drops to half the configured value, never below 1 ms. The Windows Forms timer rejects intervals below 1, so the floor matters for a configured interval of 1. With the defaults of 400 ms delay and 60 ms interval, the first repeated step comes at roughly 400 ms and then every 60 ms. After ten steps it goes every 30 ms.

As an example, take a picker in time mode with the caret on the minutes, showing 10:30. A press on the Up half released after 200 ms gives 10:31 today. With the new lines it gives the same, because the timer never ticked, the count is zero and the release sends "{UP}". Held for about one second, it gives 10:31 today, with one step on release. With the new lines it steps roughly a dozen times: ten at 60 ms spacing starting near 400 ms, then a couple more at 30 ms. The release adds nothing, so the field lands somewhere around 10:42.

Stopping reliably is the main edge case. Every PerformMouseUp stops the repeat, including a release outside the area. The PictureBox holds mouse capture during the press, so the release should normally reach it. But capture can be lost, for example to a window switch, and then no MouseUp arrives at all. The tick therefore checks Control.MouseButtons. If no button is down, or m_bMouseDown is already false, or time mode is off, it disables the timer. In that case it only disables the timer and leaves the step count alone. If a late MouseUp does arrive, it still knows a repeat happened and does not add a step. PerformMouseDown does not check which button was pressed, so testing for "no buttons" rather than the left button keeps a held right button repeating. That matches how today's release handles it.

Other exits stop it too. The TimeMode setter stops any repeat as soon as the mode changes, since the Up and Down buttons are hidden then. EnabledChanged stops it, and its summary has to mention that, while it still leaves m_bMouseDown alone as documented. The control's Leave handler stops it before restoring the picker's custom painting. StartRepeat always resets the count and key, even when auto-repeat is off or Load has not run. That way a stale count from an earlier hold can never suppress the next click's release step. It refuses to arm before Load, because m_oDateTimePicker is still null then.

For configuration I add three public properties next to TimeMode. One switches the feature on or off, defaulting to on. One sets the initial delay and one the repeat interval, in milliseconds. The two timing properties throw ArgumentOutOfRangeException for values below 1 instead of letting the timer throw later at an awkward moment. Turning the feature off mid-hold just stops the timer. Any steps already sent still count, so the release does not add another. I give them DefaultValue attributes, fully qualified so no new using is needed, so the designer does not serialize the defaults.

Comments that the new behaviour would make false need mending. The file header describes the buttons only as sending keystrokes in time mode, and PerformMouseUp's summary says the release always chooses Up or Down. Both get a sentence about the hold case. PerformMouseDown's summary gains a note that an accepted time-mode press arms the repeat. The new fields carry summaries in the same style as the existing ones.

Callers see no change for anything they do today. Value, TimeMode, ValueChanged, the calendar popup and single clicks behave as before. The only observable difference is that a held press in time mode now produces a series of ValueChanged events during the hold instead of one at the end. Each of them comes from the hosted picker's own change notification, so m_oDateTime stays in step.

A test should pin down a few things. A short press and release inside the Up half steps exactly once. A hold past the delay steps several times and the release adds none. Releasing outside the area after a hold stops the timer. Toggling TimeMode, disabling the control or losing focus during a hold stops further steps. Setting RepeatDelay or RepeatInterval to 0 throws. With auto-repeat off, a long hold still yields one step on release.

@@ -7,6 +7,9 @@
  * ValueChanged into m_oDateTime and out through ValueChanged, unless m_bInternalModif marks them
  * as set in code. The three buttons share the PerformMouse* methods, which hit-test against
  * pictureButton's screen area.
+ * In time mode, holding Up or Down keeps stepping after a delay, driven by m_oRepeatTimer; a
+ * release after such a repeat adds no further step, while a plain click still steps once on
+ * release.
  */
 using System;
 using System.Drawing;
@@ -62,6 +65,31 @@
         /// </summary>
         private bool m_bMouseDown = false;
         private bool m_bFocused = false;
+
+        //Auto-repeat of the Up and Down buttons
+        /// <summary>
+        /// Drives the auto-repeat of the Up and Down buttons in time mode. It is armed by an
+        /// accepted press and stopped by every release, by leaving the control, by disabling it
+        /// and by leaving time mode.
+        /// </summary>
+        private Timer m_oRepeatTimer = null;
+        /// <summary>
+        /// The keystroke chosen by the press that armed the repeat, "{UP}" or "{DOWN}", or null
+        /// when no repeat is armed.
+        /// </summary>
+        private string m_sRepeatKey = null;
+        /// <summary>
+        /// Steps sent by the repeat timer since the press; when above zero the release sends no
+        /// extra step.
+        /// </summary>
+        private int m_nRepeatCount = 0;
+        private bool m_bAutoRepeat = true;
+        private int m_nRepeatDelay = 400;
+        private int m_nRepeatInterval = 60;
+        /// <summary>
+        /// After this many repeated steps the interval is halved, so long holds move faster.
+        /// </summary>
+        private const int REPEAT_ACCELERATE_AFTER = 10;
 
         public VstDateTimePickerV01()
         {
@@ -82,6 +110,12 @@
             // Picks in the calendar come back through vstCalendar_SELCHANGE, which writes them
             // into the hosted picker.
             m_popedControl.SELCHANGE += new VstCalendar.SELECTION_CHANGE(vstCalendar_SELCHANGE);
+
+            // The repeat timer is created in code; StartRepeat sets its interval each time it is
+            // armed, and the Disposed handler releases it.
+            m_oRepeatTimer = new Timer();
+            m_oRepeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+            this.Disposed += new EventHandler(VstDateTimePickerV01_Disposed);
         }
 
         private void VstDateTimePickerV01_Load(object sender, EventArgs e)
@@ -339,7 +373,8 @@
 
         /// <summary>
         /// Records a press only when it lands on the area and CanDropDownNow allows it. Otherwise
-        /// m_bMouseDown is cleared, so the next PerformMouseUp only resets the colors.
+        /// m_bMouseDown is cleared, so the next PerformMouseUp only resets the colors. In time
+        /// mode an accepted press also arms the auto-repeat for the pressed half.
         /// </summary>
         private void PerformMouseDown()
         {
@@ -355,7 +390,8 @@
                         // Same half split as in PerformMouseEnter; the pressed half is painted
                         // BtnDown.
                         oRect.Height = oRect.Height / 2;
-                        if (oRect.Contains(Cursor.Position))
+                        bool bUp = oRect.Contains(Cursor.Position);
+                        if (bUp)
                         {
                             pictureButtonUp.BackColor = ValvoLia.SkinColor.BtnDown;
                             pictureButtonDown.BackColor = ValvoLia.SkinColor.Bkg;
@@ -366,6 +402,10 @@
                             pictureButtonDown.BackColor = ValvoLia.SkinColor.BtnDown;
                         }
                         pictureButton.Top = 0;
+
+                        // Holding the press repeats the step chosen here once the delay runs out;
+                        // the direction stays fixed for the whole hold.
+                        StartRepeat(bUp ? "{UP}" : "{DOWN}");
                     }
                     else
                     {
@@ -390,12 +430,17 @@
 
         /// <summary>
         /// Acts only on a release inside the area after an accepted press. In time mode the release
-        /// position, not the press position, chooses Up or Down. m_bMouseDown is cleared at the end
-        /// in every case.
+        /// position, not the press position, chooses Up or Down, unless the press was held long
+        /// enough to repeat; then the repeated steps replace the release step. Every release stops
+        /// the repeat. m_bMouseDown is cleared at the end in every case.
         /// </summary>
         private void PerformMouseUp()
         {
             Rectangle oRect = GetScreenRect();
+
+            // Read before StopRepeat, which resets the count.
+            bool bRepeated = m_nRepeatCount > 0;
+            StopRepeat();
 
             if (oRect.Contains(Cursor.Position))
             {
@@ -410,21 +455,21 @@
 
                     if (m_bTimeMode)
                     {
-                        string sKey;
-                        oRect.Height = oRect.Height / 2;
-                        if (oRect.Contains(Cursor.Position))
+                        // A hold that already stepped the value adds nothing on release.
+                        if (!bRepeated)
                         {
-                            sKey = "{UP}";
+                            string sKey;
+                            oRect.Height = oRect.Height / 2;
+                            if (oRect.Contains(Cursor.Position))
+                            {
+                                sKey = "{UP}";
+                            }
+                            else
+                            {
+                                sKey = "{DOWN}";
+                            }
+                            SendStepKey(sKey);
                         }
-                        else
-                        {
-                            sKey = "{DOWN}";
-                        }
-                        // SendKeys delivers the keystroke to the focused control, so the hosted
-                        // picker is focused first; the native picker then steps the field under
-                        // its caret.
-                        m_oDateTimePicker.Focus();
-                        SendKeys.Send(sKey);
                     }
                     else
                     {
@@ -490,11 +535,13 @@
         }
 
         /// <summary>
-        /// Swaps the drop arrow between its normal and disabled images and resets all button
-        /// backgrounds; m_bMouseDown is not touched.
+        /// Swaps the drop arrow between its normal and disabled images, resets all button
+        /// backgrounds and stops any running repeat; m_bMouseDown is not touched.
         /// </summary>
         private void VstDateTimePickerV01_EnabledChanged(object sender, EventArgs e)
         {
+            StopRepeat();
+
             if (this.Enabled)
             {
                 pictureButton.Image = Properties.Resources.ComboBoxDropArrow.ToBitmap();
@@ -581,6 +628,94 @@
                 m_bMustClosePopup = false;
                 m_poperContainer.Close();
             }
+        }
+
+        /// <summary>
+        /// Arms the repeat for sKey with the initial delay. The count and key are reset even when
+        /// auto-repeat is off or Load has not run, so a stale count never suppresses a release step.
+        /// </summary>
+        private void StartRepeat(string sKey)
+        {
+            m_oRepeatTimer.Enabled = false;
+            m_nRepeatCount = 0;
+            m_sRepeatKey = sKey;
+
+            if (!m_bAutoRepeat || !m_bLoaded)
+            {
+                return;
+            }
+
+            m_oRepeatTimer.Interval = m_nRepeatDelay;
+            m_oRepeatTimer.Enabled = true;
+        }
+
+        private void StopRepeat()
+        {
+            m_oRepeatTimer.Enabled = false;
+            m_nRepeatCount = 0;
+            m_sRepeatKey = null;
+        }
+
+        /// <summary>
+        /// Sends one repeated step while the press is held. The repeat pauses while the cursor is
+        /// off the pressed half, and after REPEAT_ACCELERATE_AFTER steps the interval is halved.
+        /// </summary>
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // A release that never reached the buttons, for example after the capture was lost,
+            // still ends the repeat. Only the timer is stopped, so a late release still sees the
+            // steps already sent.
+            if (Control.MouseButtons == MouseButtons.None || !m_bMouseDown || !m_bTimeMode || m_sRepeatKey == null)
+            {
+                m_oRepeatTimer.Enabled = false;
+                return;
+            }
+
+            if (IsCursorOnHalf(m_sRepeatKey == "{UP}"))
+            {
+                SendStepKey(m_sRepeatKey);
+                m_nRepeatCount++;
+            }
+
+            if (m_nRepeatCount >= REPEAT_ACCELERATE_AFTER)
+            {
+                m_oRepeatTimer.Interval = Math.Max(1, m_nRepeatInterval / 2);
+            }
+            else
+            {
+                m_oRepeatTimer.Interval = m_nRepeatInterval;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same split as PerformMouseEnter: the top half of pictureButton's area is Up,
+        /// the rest of it is Down, and anything outside the area is neither.
+        /// </summary>
+        private bool IsCursorOnHalf(bool bUp)
+        {
+            Rectangle oRect = GetScreenRect();
+            if (!oRect.Contains(Cursor.Position))
+            {
+                return false;
+            }
+
+            Rectangle oRectUp = oRect;
+            oRectUp.Height = oRect.Height / 2;
+            return oRectUp.Contains(Cursor.Position) == bUp;
+        }
+
+        private void SendStepKey(string sKey)
+        {
+            // SendKeys delivers the keystroke to the focused control, so the hosted picker is
+            // focused first; the native picker then steps the field under its caret.
+            m_oDateTimePicker.Focus();
+            SendKeys.Send(sKey);
+        }
+
+        private void VstDateTimePickerV01_Disposed(object sender, EventArgs e)
+        {
+            StopRepeat();
+            m_oRepeatTimer.Dispose();
         }
 
         /// <summary>
@@ -640,6 +775,8 @@
             set
             {
                 m_bTimeMode = value;
+                // The Up and Down buttons are hidden or shown anew, so no hold survives the switch.
+                StopRepeat();
                 if (m_bLoaded)
                 {
                     if (m_bTimeMode)
@@ -662,6 +799,72 @@
             }
         }
 
+        /// <summary>
+        /// Whether holding Up or Down in time mode keeps stepping the value. When false, each
+        /// press steps once on release, as a click does.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoRepeat
+        {
+            get
+            {
+                return m_bAutoRepeat;
+            }
+
+            set
+            {
+                m_bAutoRepeat = value;
+                if (!m_bAutoRepeat)
+                {
+                    // Steps already sent still count, so the release adds none.
+                    m_oRepeatTimer.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Up or Down must be held before the first repeated step. Must be at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(400)]
+        public int RepeatDelay
+        {
+            get
+            {
+                return m_nRepeatDelay;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated steps while Up or Down is held; halved after ten steps.
+        /// Must be at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(60)]
+        public int RepeatInterval
+        {
+            get
+            {
+                return m_nRepeatInterval;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nRepeatInterval = value;
+            }
+        }
+
         public void SetShortDayName(int nDay, string sName)
         {
             // Forwarded to the popup calendar; the valid nDay and nMonth values are whatever
@@ -689,6 +892,9 @@
 
         private void VstDateTimePickerV01_Leave(object sender, EventArgs e)
         {
+            // Losing focus ends any hold on Up or Down.
+            StopRepeat();
+
             // Returns the hosted picker to custom painting, as DateTimePicker_Leave does, before
             // the underline is redrawn unfocused.
             m_oDateTimePicker.SetFocus(false);
